When the program under test ends, or is killed, the test helper handles the end of its output badly. Until keeps polling for the full 20 seconds before failing on text that can no longer arrive. Dispose can also close the output stream while the background reader is still reading it, and an exception thrown there would take down the whole test run. Until should fail as soon as the output has ended, and Dispose should tear down cleanly.

The helper starts `script` around the program and runs a background thread, `Read`, that copies everything from standard output into `output` until `Read` returns zero. `Until` polls that buffer every 20 ms under the lock and only gives up when `Timeout` has passed. Nothing records that the reader has finished. If the program crashes or exits before printing the awaited text, `Until` still sleeps through the whole 20 seconds. Only then does it report "not printed", and nothing in that message says the program is already gone. A test that calls `Reply("2", "Prices Sent")` after the program died waits 20 s and then reports a plain timeout. What it should do is fail at once and say that the output ended.

The second problem is in `Dispose`. It kills the process tree and disposes `process` straight away. The reader thread may be blocked in `process.StandardOutput.Read` at that moment, or about to call it again. Disposing the process probably closes that reader under it, which can surface as an `ObjectDisposedException` or `IOException`. `Read` has no handler, and an unhandled exception on a .NET thread ends the process, even on a background thread. That would kill the test host, not just one test.

Both problems come from the reader's end not being visible to anyone. I want a `ManualResetEventSlim` named `ended`, set in a `finally` when `Read` leaves its loop, whether through end of stream or through one of those two exceptions, which it then swallows. A plain bool would do for `Until`, but `Dispose` also needs to wait for the event. I declare the field next to `Read`. Field initializers run before the constructor body wherever they sit in the class, so the event exists before the thread starts. I do not dispose the event. If the wait in `Dispose` times out, the reader could call `Set` later on a disposed event and throw in its `finally`.

In `Until` I read `ended.IsSet` inside the lock, before taking the snapshot of `output`. That ordering matters. `Read` appends under the same lock and only sets the event after its last append. So if the flag is seen as set while the lock is held, the snapshot already holds every character that will ever arrive, and failing on it is safe. The text is searched first, so output that does contain the text still returns normally. This case matters for the test that waits for "pump controller shut down" and then for exit. Only when the text is missing and the output is over does it fail, with "not printed before the output ended" plus what was printed. The timeout message stays as it is.

`Dispose` keeps its kill. It then waits up to five seconds for `ended` before disposing `process`. After `script` dies the pipe reaches end of stream, `Read` returns zero, the event is set, and only then is the stream closed. If the wait ever times out, the new handlers in `Read` still keep the thread from crashing. A test worth having starts the program, sends Ctrl-C, waits for exit, and then calls `Until` on text that never comes. It should fail promptly with the new message.

@@ -48,6 +48,7 @@
             {
                 lock (output)
                 {
+                    bool over = ended.IsSet;
                     string seen = output.ToString(mark, output.Length - mark);
                     int at = seen.IndexOf(text, StringComparison.Ordinal);
                     if (at >= 0)
@@ -55,6 +56,8 @@
                         mark += at + text.Length;
                         return seen.Substring(0, at + text.Length);
                     }
+                    if (over)
+                        Assert.Fail($"\"{text}\" not printed before the output ended; printed since: \"{seen}\"");
                     if (DateTime.UtcNow > deadline)
                         Assert.Fail($"\"{text}\" not printed; printed since: \"{seen}\"");
                 }
@@ -72,16 +75,32 @@
         public void Dispose()
         {
             if (!process.HasExited) process.Kill(entireProcessTree: true);
+            ended.Wait(TimeSpan.FromSeconds(5));
             process.Dispose();
         }
+
+        readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 
         void Read()
         {
             var buffer = new char[4096];
             int count;
-            while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            try
             {
-                lock (output) output.Append(new string(buffer, 0, count).Replace("\r", ""));
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output) output.Append(new string(buffer, 0, count).Replace("\r", ""));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                ended.Set();
             }
         }
 
